When a sub-board that has been won loses its winning line again and goes back to open, its win effects stay on screen. The line marker stays visible. A side-column particle system keeps playing, or a middle-column gradient stays shown, even though the board now reads as open.

Only the centre sub-board handles this today, because its vignettes are reset. A reverted board should look the same as a board that was never won: no line marker and no win effect for the side that had won it. Effects for other sub-boards must not change.

The Color setter turns on a per-cell effect whenever a sub-board becomes White or Black. Side columns activate and play a particle system, `Particles[nparticle]` for White and `Particles[nparticle + 6]` for Black. The middle column at rows 0 and 2 activates a gradient: index 0 or 2 for row 0, and 1 or 3 for row 2. The centre swaps vignettes. NotifyChange also shows one line marker child at `line + 2`.

The way back is the `else if(line == -1)` branch of NotifyChange. It sets Color to None when the board no longer holds a line. In the None case the setter picks an animation and, for the centre only, reactivates `Vignettes[0]` and deactivates the other two. Nothing switches off a particle system or a gradient, and nothing hides the marker that NotifyChange turned on. The centre is therefore the only sub-board whose win effect follows its state back to open.

Here is a concrete case. Black wins row 0 of the sub-board at row 0, column 2. Get3 returns 5, so child 7 is shown, and nparticle is 0 + 3, so `Particles[9]` starts playing. If pieces on that board are then set back to None, NotifyChange probably runs from the piece's Color setter. Get3 returns -1 and Color becomes None, which plays "TTTSubbNone". Child 7 and `Particles[9]` stay on. After the fix, the same revert stops and deactivates `Particles[9]` and hides all sixteen markers.

A second case is White winning the middle column's top sub-board. `Gradients[0]` is activated today and never deactivated on the way back. After the fix, the None case sees that the previous color was White at Col 1, Row 0, and turns `Gradients[0]` off. Black on that board would turn off `Gradients[2]`. At row 2 the indices are 1 and 3.

The setter keeps the previous value in `color` until the very end, and the None case already relies on that to choose between "TTTSubbActivate" and "TTTSubbNone". I can use the same trick to know which side's effect to undo. I attach the cleanup as an `else if` after the centre vignette block, guarded on the old color being White or Black. The centre is already handled by the vignette reset. A transition from Inactive or Grey to None has nothing to undo. Inside that branch, Col 1 with Row other than 1 can only be row 0 or row 2, so a plain else covers row 2. For particles I call Stop before deactivating, the mirror of the SetActive and Play pair used when turning them on.

I considered undoing effects for every transition away from White or Black, not just the transition to None. That would also touch Inactive and Grey. For the centre it would leave no vignette active at all, because only the None case re-enables `Vignettes[0]`. The visible gap is the revert to open, so I keep the cleanup inside the None case. Transitions from a won board to Inactive probably never happen, since a won board keeps its color.

For the marker, the revert branch does not know which line was shown, because Get3 now returns -1. Hiding all sixteen is simplest and matches what Clear already does. I move Clear's loop into a small private method and call it from both Clear and the revert branch. Clear keeps the same behaviour, and the comment in NotifyChange that points at Clear stays true. Calling it on a Grey or Inactive board that reaches that branch is harmless, because no marker is shown there. The hiding happens before Color is set, so the order of the setter's own work does not change.

Clear still hides markers first and then resets pieces. With the fix, the resulting revert also stops that board's particle or gradient, where before it probably relied on the game resetting them elsewhere. A test should cover both directions on one board. Win a side-column sub-board as Black and check that the matching particle index is active, then reset its pieces and check that the same index is inactive and no marker child is active. Repeat for a middle-column board at row 2 with White, which should use `Gradients[1]`. Finally, check that reverting the centre still leaves only `Vignettes[0]` active.

@@ -49,6 +49,25 @@
 					game.Vignettes[0].gameObject.SetActive(true);
 					game.Vignettes[1].gameObject.SetActive(false);
 					game.Vignettes[2].gameObject.SetActive(false);
+				}
+				// A won sub-board that loses its line switches its own win effect off again.
+				else if(color == TTTPiece.PieceColor.White || color == TTTPiece.PieceColor.Black)
+				{
+					bool wasBlack = color == TTTPiece.PieceColor.Black;
+					if(Col == 0 || Col == 2)
+					{
+						int n = wasBlack ? nparticle + 6 : nparticle;
+						game.Particles[n].GetComponent<ParticleSystem>().Stop();
+						game.Particles[n].gameObject.SetActive(false);
+					}
+					else if(Row == 0)
+					{
+						game.Gradients[wasBlack ? 2 : 0].gameObject.SetActive(false);
+					}
+					else
+					{
+						game.Gradients[wasBlack ? 3 : 1].gameObject.SetActive(false);
+					}
 				}
 
 				break;
@@ -236,16 +255,22 @@
 		}
 		else if(line == -1)
 		{
+			HideLineMarkers();
 			this.Color = TTTPiece.PieceColor.None;
 		}
 	}
 	
+	private void HideLineMarkers()
+	{
+		for(int i = 0; i < 16; i++)
+		{
+			this.transform.GetChild(i+2).gameObject.SetActive(false);
+		}
+	}
+	
 	public void Clear()
 	{
-		for(int i = 0; i < 16; i++)
-		{
-			this.transform.GetChild(i+2).gameObject.SetActive(false);
-		}
+		HideLineMarkers();
 		
 		// Pieces exist only after Start; before that, only the markers are reset.
 		if(subBoard[0,0] != null)
